Raising the print dialog above other windows is only a convenience, but its failures are handled badly. If showing the dialog throws, the helper thread is left scanning. If listing the process's windows throws, nothing on that thread catches it and the whole application can go down. If Windows refuses to raise a matching window, the thread stops as though it had succeeded.

Make the helper thread end however the dialog ends, and keep its errors away from the application. A failed raise should be retried for a short, limited time, then reported as a trace warning.

`ShowDialog` starts a thread on `ThreadProc`, calls `base.ShowDialog()`, and aborts the thread afterwards if it is still alive. The thread sleeps for 1000 ms, then scans the process's windows in a `while (true)` loop until a title contains "print". There are three ways this goes wrong, and all of them come from the code assuming that every call succeeds.

The first is in `ShowDialog` itself. The `Abort` call follows `base.ShowDialog()` as an ordinary statement, so an exception from the dialog skips it. The thread is created with `new Thread(ThreadProc)` and nothing marks it as a background thread, so it keeps scanning without a pause and can keep the process alive until some window title happens to match. Moving the `IsAlive` check and the `Abort` into a `finally` block covers both outcomes, and the caller still receives the same result or the same exception. Setting `IsBackground` would only solve the exit problem, because the scan would still burn a core for as long as the application runs.

The second is the position of the `try`. It sits inside the `foreach`, so it protects the title lookup and the raise, but not `EnumerateProcessWindowHandles(Process.GetCurrentProcess().Id)`. Querying process information is probably the likeliest thing here to throw, and an unhandled exception on a plain thread terminates a .NET process. Losing the application over a cosmetic z-order adjustment is out of proportion. I put the `try` around the whole `foreach`, so that listing and raising are covered by the same handler.

The third is that the return value of `SetWindowPos` is ignored and `return` follows it unconditionally. Suppose the first match is a progress window titled "Printing page 1" that closes just after its title is read. `SetWindowPos` returns false, typically with error 1400 for an invalid window handle, and the present thread stops there, leaving a later window titled "Print" where it was. With the new code that false result stores a `Win32Exception` in `error` and the loop moves on to "Print". If that window is raised, the thread returns and reports nothing. For the error code to be reliable, the `SetWindowPos` import needs `SetLastError = true`.

Once a failure no longer ends the thread, I have to decide when it does end. Retrying forever would turn a permanent refusal into a tight loop for as long as the dialog is open, whereas stopping at the first failure would lose the cases that cure themselves. I count consecutive failed passes, wait 200 ms after each one, and stop at the tenth. If listing the windows throws on every pass, today the first exception escapes the thread. Under the new lines there are ten attempts separated by nine pauses, so 1800 ms of waiting plus the scans themselves, and then a single warning. A pass with no failure sets the count back to zero, so unrelated hiccups do not add up.

A pass that simply finds no matching title is not a failure. The dialog may be slow to appear, and the present loop handles that by scanning again immediately. I leave that as it is: `error` stays null, the count is reset and `continue` starts the next pass without a delay.

The abort needs some care, because a `catch (Exception ex)` also catches `ThreadAbortException`. The runtime raises that exception again at the end of the catch block, so the handler may only record the error. The counting, the warning and the sleep therefore come after the block, where an aborted thread never arrives. If they were inside it, closing the dialog normally could produce a false warning or hold up the abort for the length of the pause.

For the final report I use `Trace.TraceWarning` with the message of the last error. `System.Diagnostics` is already used here for `Process`, and a message box would be a poor choice while a modal dialog is open. Passing the exception back through `ShowDialog` would make a working print dialog look broken to its caller. The reporting code creates this class directly with `new`, and neither the construction nor the public signatures change.

A test of the real z-order needs a desktop session, so some of this probably has to be checked by hand. The points to pin down are that an exception from the dialog reaches the caller and leaves no scanning thread behind, that a failed raise does not prevent a later match from being raised, and that ten failed passes in a row give exactly one warning. Closing the dialog while the thread is still scanning should give no warning at all.

@@ -1,12 +1,14 @@
 /*
  * Shows the WPF print dialog while a background thread raises it above other windows. After a
  * one-second wait, the thread repeatedly lists the windows of every thread in this process. It
- * then makes the first window whose title contains "print" (any case) topmost and stops.
+ * then makes the first window whose title contains "print" (any case) topmost and stops. If
+ * listing or raising windows keeps failing, it gives up after a few passes with a trace warning.
  * ShowDialog starts that thread before the modal dialog and aborts it if it is still running once
- * the dialog returns.
+ * the dialog returns or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,8 +27,13 @@
         const UInt32 SWP_NOSIZE = 0x0001;
         const UInt32 SWP_NOMOVE = 0x0002;
         const UInt32 SWP_SHOWWINDOW = 0x0040;
+        /// <summary>
+        /// Number of failed passes in a row after which the thread gives up.
+        /// </summary>
+        const int MAX_FAILED_PASSES = 10;
+        const int FAILED_PASS_DELAY_MS = 200;
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         [DllImport("user32", SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern int GetWindowText(IntPtr hWnd, [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpString, int nMaxCount);
@@ -38,23 +45,32 @@
         {
             Thread thrFindByPartialTitle = new Thread(ThreadProc);
             thrFindByPartialTitle.Start();
-            bool? result = base.ShowDialog();
-            if (thrFindByPartialTitle.IsAlive)
+            try
             {
-                thrFindByPartialTitle.Abort();
+                return base.ShowDialog();
             }
-            return result;
+            finally
+            {
+                // Also runs when the dialog throws, so the thread is not left scanning.
+                if (thrFindByPartialTitle.IsAlive)
+                {
+                    thrFindByPartialTitle.Abort();
+                }
+            }
         }
 
         public static void ThreadProc()
         {
             System.Threading.Thread.Sleep(1000);
-            // Scans with no pause between passes and ends only on a match or when aborted.
+            int failedPasses = 0;
+            // Scans with no pause after a pass without errors. Ends when a window is raised, when
+            // aborted, or after MAX_FAILED_PASSES failed passes in a row.
             while (true)
             {
-                foreach (IntPtr IP in EnumerateProcessWindowHandles(Process.GetCurrentProcess().Id))
+                Exception error = null;
+                try
                 {
-                    try
+                    foreach (IntPtr IP in EnumerateProcessWindowHandles(Process.GetCurrentProcess().Id))
                     {
                         StringBuilder sbTitle = new StringBuilder(256);
                         GetWindowText(IP, sbTitle, 255);
@@ -62,12 +78,32 @@
                         // the dialog.
                         if (sbTitle.ToString().ToLower().Contains("print"))
                         {
-                            SetWindowPos(IP, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
-                            return;
+                            if (SetWindowPos(IP, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW))
+                            {
+                                return;
+                            }
+                            // The window may have closed since it was listed; try the others.
+                            error = new Win32Exception(Marshal.GetLastWin32Error());
                         }
                     }
-                    catch { }
                 }
+                catch (Exception ex)
+                {
+                    // An abort is raised again after this block, so it still ends the thread.
+                    error = ex;
+                }
+                if (error == null)
+                {
+                    failedPasses = 0;
+                    continue;
+                }
+                failedPasses++;
+                if (failedPasses == MAX_FAILED_PASSES)
+                {
+                    Trace.TraceWarning("Could not raise the print dialog above other windows: " + error.Message);
+                    return;
+                }
+                Thread.Sleep(FAILED_PASS_DELAY_MS);
             }
         }
         private static IEnumerable<IntPtr>
